Importing elements from files always starts from scratch. Every time the file dialog opens, the second file type entry is preselected, even if the user picked another one a minute ago for the same kind of element, and nothing in the window keeps track of the folder used for that kind. Anyone importing drivers from one folder and geofences from another has to set both again each time. Please reopen the dialog with the folder and file type last confirmed for that element type, with an empty file name, while the program runs. An element type's first import should behave as today.

The import handler sets up one shared `fileDialog` for whichever element type is selected. It assigns a filter text through the switch, then sets `FilterIndex` to 2 unconditionally and shows the dialog. That assignment throws away whatever the user chose last time. The handler also never touches `InitialDirectory`, so the starting folder is whatever the dialog or the platform decides, with no regard to the kind of element being imported.

The cost shows up in repeated work. Setting up a fleet tends to mean several import rounds: drivers from one export folder, geofences from another, devices from a third. The default entry is sensible for a first attempt, but someone who deliberately narrowed the list to one file type most likely wants it narrowed again next time. What is missing is a small memory keyed by element type, because the filter list itself depends on that type.

The obvious shortcut is to stop resetting `FilterIndex` and let the dialog keep its own value. That does not work here, since one dialog serves every element type. The third entry for drivers is not the third entry for geofences, so an index carried over from one type would preselect something unrelated for the next. The folder has the same problem: the last folder used overall is not the last folder used for this type.

So I keep one `ImportFileChoice` per `ElementType` in a dictionary, holding the folder, the filter index and the filter text that index was chosen from. The filter text may look redundant, but it covers a real case. The comment above the switch says that types without a case, such as `Task`, keep whatever filter the dialog already had. For those types the list can differ between two openings, and a bare index would then mean something else or point past the end.

Comparing the stored filter text with the current one settles that without treating `Task` specially. If the texts match, the stored index is valid because it was chosen from the same list. If they differ, the default index 2 applies, as it does now. I considered not remembering anything for types without a case, but that would need a second list of types kept in step with the switch, and those users would lose the folder memory as well.

Take a driver import as an example. The user opens the dialog, goes to `D:\Drivers`, switches to the fourth filter entry and confirms. At present, the next driver import sets `FilterIndex` to 2 again, and the handler gives the dialog no folder. With the new code the second opening finds the stored choice, sees that the driver filter text is the same, sets the index to 4 and starts in `D:\Drivers`.

Now a task import right after a device import. The dialog still carries the device filter, the user picks entry 3, and the choice is stored with the device filter text. A geofence import then replaces the filter. On the next task import the dialog holds the geofence text, which does not equal the stored one, so the index falls back to 2 while the remembered folder is still offered. Today that opening also gives 2, so a mismatch never does worse than the present behaviour.

The folder needs two precautions. It may be gone by the next import, for instance when it was on a removable drive, so I check `Directory.Exists` first and otherwise open the dialog without setting a folder. The other is the file name left over from the previous import. After a confirmed dialog `FileName` holds a full path, which could compete with `InitialDirectory` or simply suggest a file that has already been imported. I clear it, but only when a remembered folder is being applied. A type's first import therefore still opens with whatever name the dialog held before.

Setting `InitialDirectory` on a shared dialog would leak the folder into the next opening. A driver import followed by a first geofence import would then start in the driver folder through a property that has not been set until now. I save the value before showing the dialog and put it back in a `finally` block, so the folder applies to that single opening. If other parts of the form use the same dialog, which still has to be checked, they find its `InitialDirectory` as they left it.

The choice is recorded only after the dialog returns OK and at least one file name is present. A cancelled dialog is not a decision, so it leaves the earlier memory alone. I record it before the import dialog opens, because the folder and file type are already confirmed then, and someone who backs out of the import dialog probably wants to return to the same place. When several files are selected, the folder of the first one is used; they normally share a folder anyway.

As for lifetime, the main form creates this window with `new ElementsForm()` and stores it in `AppState.CustomSetupWindow`. Whether it is ever created a second time still has to be checked, so an instance field might forget everything in the middle of a session. A static dictionary avoids depending on that. It is touched only from the import click handler, which runs on the UI thread, so it needs no locking. I am not writing it to the saved settings: that would add to a stored format for a convenience, and the request only covers the time the program runs.

Around the dialog, the handler itself changes little. It reads `SelectedElementType` once into a local, so the filter, the lookup and the stored choice all refer to the same type. The restoring and the recording move into two helpers, `ShowImportFileDialog` and `RememberImportFileChoice`. The default index becomes a named constant, and the explanation that indices start at 1 goes with it. The checks for a result other than OK and for an empty file list keep their order and still end the import silently.

One cost worth accepting is that `Directory.Exists` on an unreachable network share can take a moment before it answers. It runs only on an explicit click and only when a choice is stored, and the dialog would have to deal with the same path anyway. I see no reason to move it off the UI thread for that.

A test would need a stand-in for the dialog, since the real one is modal. It should pin down that a type with nothing stored opens at index 2 with the dialog's folder untouched, that a confirmed choice comes back for the same type and not for another, and that a different filter text falls back to 2 while keeping the folder. It should also cover a deleted folder, a cancelled dialog leaving the stored choice unchanged, and `InitialDirectory` having its earlier value again after each opening. By hand, alternating driver and geofence imports from two folders exercises most of this.

@@ -5,10 +5,12 @@
  * the installed modules that have a device database and either queries one element or walks the
  * group hierarchy through GetChildNodes over nodesByGuid. The two import handlers gather their
  * input, either device lists from device providers or files from a dialog, and pass it to an
- * import dialog together with the group the import goes into.
+ * import dialog together with the group the import goes into. The file import reopens its dialog
+ * with the folder and filter entry last confirmed for the same element type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -25,6 +27,28 @@
 	/// </summary>
 	public partial class ElementsForm : CustomSetupForm
 	{
+		/// <summary>
+		/// Folder and filter entry that the user last confirmed in the import file dialog.
+		/// </summary>
+		private sealed class ImportFileChoice
+		{
+			public string Folder;
+
+			// The filter text that FilterIndex was chosen from. The index means nothing for any
+			// other filter.
+			public string Filter;
+
+			public int FilterIndex;
+		}
+
+		// Filter indices start at 1, so 2 preselects the second filter entry instead of the
+		// all-files entry.
+		private const int DefaultImportFilterIndex = 2;
+
+		// Static, so the choices outlive a single form instance. They are not saved between runs
+		// of the program.
+		private static readonly Dictionary<ElementType, ImportFileChoice> lastImportFileChoices = new Dictionary<ElementType, ImportFileChoice>();
+
 		/// <summary>
 		/// Group-type nodes always get the group label. Element labels follow SelectedElementType,
 		/// and element types not listed here fall back to the monitoring-object label.
@@ -275,6 +299,56 @@
 			ShowAccessibleImportDialog(devicesByHost, focusedNode);
 		}
 
+		/// <summary>
+		/// Shows the import file dialog with the folder and filter entry last confirmed for the
+		/// element type. The dialog's Filter must already be set.
+		/// </summary>
+		private DialogResult ShowImportFileDialog(ElementType elementType)
+		{
+			if (!lastImportFileChoices.TryGetValue(elementType, out var choice))
+			{
+				fileDialog.FilterIndex = DefaultImportFilterIndex;
+				return fileDialog.ShowDialog();
+			}
+			// Some element types inherit the filter of the previous import, so the stored index is
+			// used only with the filter it was chosen from.
+			fileDialog.FilterIndex = (choice.Filter == fileDialog.Filter) ? choice.FilterIndex : DefaultImportFilterIndex;
+			// The folder may have been removed or unplugged since the last import.
+			if (!Directory.Exists(choice.Folder))
+			{
+				return fileDialog.ShowDialog();
+			}
+			string previousDirectory = fileDialog.InitialDirectory;
+			fileDialog.InitialDirectory = choice.Folder;
+			// The name left from the previous import holds a full path, which could compete with
+			// the remembered folder.
+			fileDialog.FileName = string.Empty;
+			try
+			{
+				return fileDialog.ShowDialog();
+			}
+			finally
+			{
+				// The dialog is shared by all element types, so the folder must not carry over to
+				// the next opening.
+				fileDialog.InitialDirectory = previousDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Stores the confirmed folder and filter entry for the element type. At least one file
+		/// must be selected in the dialog.
+		/// </summary>
+		private void RememberImportFileChoice(ElementType elementType)
+		{
+			lastImportFileChoices[elementType] = new ImportFileChoice
+			{
+				Folder = Path.GetDirectoryName(fileDialog.FileNames[0]),
+				Filter = fileDialog.Filter,
+				FilterIndex = fileDialog.FilterIndex
+			};
+		}
+
 		private void OnImportFileClick(object sender, ItemClickEventArgs e)
 		{
 			// The import is abandoned when ApplySettings returns false.
@@ -283,9 +357,10 @@
 			{
 				return;
 			}
+			ElementType elementType = SelectedElementType;
 			// Element types without a case here, such as Task, keep whatever filter the dialog
 			// already had.
-			switch (SelectedElementType)
+			switch (elementType)
 			{
 			case ElementType.Device:
 				fileDialog.Filter = str_allFiles + global::StringDecoder.DecodeString("", 62154) + str_allSupported + global::StringDecoder.DecodeString("", 57946) + str_VehiclesGroupFiles + global::StringDecoder.DecodeString("", 62310) + str_AtgFiles + global::StringDecoder.DecodeString("", 58237) + str_ExcelWorkbooks + global::StringDecoder.DecodeString("", 60853) + str_AgeFiles + global::StringDecoder.DecodeString("", 59636);
@@ -300,10 +375,7 @@
 				fileDialog.Filter = str_allFiles + global::StringDecoder.DecodeString("", 62154) + str_allSupported + global::StringDecoder.DecodeString("", 57750) + str_ExcelWorkbooks + global::StringDecoder.DecodeString("", 60853) + str_AgeFiles + global::StringDecoder.DecodeString("", 59636);
 				break;
 			}
-			// Filter indices start at 1, so 2 preselects the second filter entry instead of the
-			// all-files entry.
-			fileDialog.FilterIndex = 2;
-			if (fileDialog.ShowDialog() != DialogResult.OK)
+			if (ShowImportFileDialog(elementType) != DialogResult.OK)
 			{
 				return;
 			}
@@ -311,6 +383,9 @@
 			{
 				return;
 			}
+			// Stored before the import dialog opens, so backing out of that dialog still keeps the
+			// folder and filter entry.
+			RememberImportFileChoice(elementType);
 			TreeListNode focusedNode = elementTree.FocusedNode;
 			// As in the device-list import, a focused element is replaced by its parent group as
 			// the import target.
